When the meta tags pane opens on several files, or on a file it loads itself, confirming the dialog hands back every file, even those whose tags nobody touched. Only a single file whose root element the caller supplies is recognised as unchanged. The pane should report just the files whose meta tags really differ from what was first loaded or supplied, in their original order, and report nothing at all when none differ. This matters because a one-tag change in a large selection should not make untouched files look modified to whatever applies the result.

Export is where the pane turns its in-memory state into a result for the dialog. After the pending tags are written into the containers, it asks whether a single container still equals a snapshot, and if so it returns null. In every other situation where containers are in memory it wraps the whole _xmlContainers list and returns it. So the pane already has a notion of an unchanged file, but applies it to only one of the ways it can be opened.

The cause is where the snapshot comes from. _initialMeta is one XmlNode, and its comment says it is taken by Init(url, rootElement). When the containers are loaded by the pane instead, LoadXmlContainers stores the list and takes no snapshot. The first condition in Export, that _initialMeta is not null, then fails, and the complete list goes out. The second condition, a count of exactly one, would block the comparison for a larger selection even if a snapshot existed.

Take three files, each with a year tag of 2019, and suppose the user sets only the second to 2020. Under the present lines _initialMeta is null, the comparison is skipped, and Export returns all three containers. Nothing in the result says that the first and third are as they were. With a snapshot per file, the first and third compare equal and the second does not, so the returned list holds one pair, the second.

The smaller case shows the same gap. One file opened by URL and confirmed without a change is returned today as a one-item result, while the same file opened with a supplied root element gives null. Two ways of opening the same content disagree on whether something happened. Under the new lines both give null, because both record what the meta part looked like before anything could alter it.

I replace the single node with a list of snapshots, _initialMetas, one for each entry of _xmlContainers and in the same order. I considered a dictionary keyed by URL, but nothing in the loading loop stops the same URL from appearing twice, and then keys collide or one snapshot silently replaces another. Positions have no such problem, and the two lists are always assigned together, so the index is a safe link between them.

Another option is a dirty flag raised whenever a tag changes in the view. I prefer comparing content. A flag stays raised when the user types a value and then restores it, and it would need support from the view models. The snapshot comparison is already this class's way of answering the question for one file, so extending it keeps one definition of unchanged rather than two.

Both sides of the comparison come from GetMetaTagsContainerClone, as they do now. That matters when a file has no meta container yet: the helper then acquires one inside a clone of the parent, so the snapshot and the current state are built alike and the live tree is not touched. A file without meta that the user leaves alone should therefore compare equal instead of differing merely because one side has a container and the other does not.

The snapshots have to be taken as soon as the containers exist. In Init(url, rootElement) that point stays where it is, right after the list is created and before the tag sets are loaded. In LoadXmlContainers it comes after the loop and before the field is assigned. The URL used is the one stored in the pair, not the one requested, since LoadXmlContainer returns both parts of the pair and the container path is derived from a URL.

The order of the two assignments in LoadXmlContainers is deliberate. Whether direct values are in memory is judged by _xmlContainers, and loading probably runs away from the UI thread, so Export could be asked for a result while loading finishes. Setting _initialMetas first means that by the time the containers are assigned their snapshots are already in place. I put that in a comment, because swapping the two lines later would look harmless.

For callers the type and the meaning of the result stay compatible. The dialog page uses the same pane for a URL, a list of URLs and a URL with a root element, and it checks DirectValuesAreInMemory before calling Export. Null is already a possible answer inside that check, for the supplied root element, so it is probably handled for the others too. What still has to be checked is that whatever consumes the result does not assume one entry per selected file.

Some edges follow from the loop. If every file changed, the result holds the same pairs in the same order as today, in a new list. If the selection is empty, no pair can differ, so Export returns null where it now wraps an empty list; that fits the rule that nothing changed means no result. If a snapshot were ever null, the file counts as changed, which matches today's condition that a null _initialMeta never suppresses the result.

The comparison sees only the meta container, not the rest of the document. That is the right scope here, since the pane is concerned with meta tags, and the single-file check already has the same limit. If writing the tags back happens to reshape an untouched container, for instance by reordering it, that file would count as changed and be returned as it is now. The error then falls on the safe side: a file too many, never a lost change.

There is a cost. Loading now clones the meta part of every file once, and Export clones each again for the comparison. For files without a container the helper clones the whole parent, which is heavier. I accept that, because it happens once at load and once per export, next to reading the documents themselves, and because sparing untouched files is probably worth more to whoever applies the result. Snapshotting lazily is no way out, since by then the tags may already have been written into the containers.

Tests should pin down the selection, not just the count. With three files and a change in the middle one, the result must contain exactly that pair. With changes in the first and third, it must hold those two in that order. No change must give null for one file and for several, whether loaded or supplied, and a value altered and then restored must give null as well. A file that starts without meta and gains a tag must be returned. The supplied root element with one changed tag must still return its single pair.

@@ -5,8 +5,9 @@
  * view stale, and Activate later runs ReloadMetaAsync in the background, which loads tag set files
  * and containers and merges equal definitions across files. PaneState picks which of the progress,
  * warning or metadata areas is shown. Each rebuild first calls SaveExpanded and SaveTags, so edits
- * and expansion survive a change of target, master page, condition or variables, and Export
- * returns the edited containers.
+ * and expansion survive a change of target, master page, condition or variables. Export compares
+ * each container with the snapshot taken when it was supplied or loaded and returns only the
+ * containers whose meta part has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,11 @@
 		/// </summary>
 		private List<Tuple<IUrl, XmlElement>> _xmlContainers;
 		/// <summary>
-		/// Snapshot of the meta container taken by Init(url, rootElement), compared in Export to
-		/// detect an unchanged file.
-		/// </summary>
-		private XmlNode _initialMeta;
+		/// Snapshots of the meta containers, one per entry of _xmlContainers and in the same order.
+		/// They are taken when the containers are supplied or loaded, and compared in Export to
+		/// leave out unchanged files.
+		/// </summary>
+		private List<XmlNode> _initialMetas;
 
 		public MetaPropertiesPaneView()
 		{
@@ -338,7 +340,7 @@
 				Tuple.Create(url, rootElement)
 			};
 
-			_initialMeta = GetMetaTagsContainerClone(rootElement, url);
+			_initialMetas = TakeMetaSnapshots(_xmlContainers);
 
 			LoadFileTagSets();
 
@@ -356,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing was loaded, or when a single container's meta part still
-		/// equals the snapshot; otherwise returns every container for the caller to apply.
+		/// Returns null when nothing was loaded, or when the meta part of every container still
+		/// equals its snapshot; otherwise returns only the changed containers, in their original
+		/// order, for the caller to apply.
 		/// </summary>
 		public MetaAfterShowingDialog Export()
 		{
@@ -368,17 +371,9 @@
 
 			if (DirectValuesAreInMemory)
 			{
-				// Both sides are clones built by GetMetaTagsContainerClone, so the comparison does
-				// not change the live tree.
-				if (_initialMeta != null && _xmlContainers != null && _xmlContainers.Count == 1)
-				{
-					var url = _xmlContainers[0].Item1;
-					var headContainer = GetMetaTagsContainerClone(_xmlContainers[0].Item2, url);
-					if (XmlNodeWrapper.Equals(_initialMeta, headContainer))
-						return null;
-				}
-
-				return new MetaAfterShowingDialog(_xmlContainers);
+				var changedContainers = GetChangedContainers();
+				if (changedContainers.Count > 0)
+					return new MetaAfterShowingDialog(changedContainers);
 			}
 
 			return null;
@@ -821,6 +816,9 @@
 			foreach (var url in urls)
 				containers.Add(LoadXmlContainer(url));
 
+			// The snapshots are set first: DirectValuesAreInMemory looks only at _xmlContainers, so
+			// once that is assigned Export may need them.
+			_initialMetas = TakeMetaSnapshots(containers);
 			_xmlContainers = containers;
 		}
 
@@ -1128,6 +1126,46 @@
 				MetaTagSetModel.AcquireContainer(parent.CloneNode(true), containerPath));
 			return headContainer;
 		}
+
+		/// <summary>
+		/// Clones the meta part of every container, in list order. Must run before any tags are
+		/// saved into the containers, because the clones stand for the unedited state.
+		/// </summary>
+		private List<XmlNode> TakeMetaSnapshots(List<Tuple<IUrl, XmlElement>> containers)
+		{
+			var snapshots = new List<XmlNode>(containers.Count);
+
+			foreach (var pair in containers)
+				snapshots.Add(GetMetaTagsContainerClone(pair.Item2, pair.Item1));
+
+			return snapshots;
+		}
+
+		/// <summary>
+		/// Returns the containers whose meta part differs from its snapshot, in their original
+		/// order. Example: of three files only the second got a new value, so the list holds just
+		/// the second pair; a value that was changed and then restored does not count.
+		/// </summary>
+		private List<Tuple<IUrl, XmlElement>> GetChangedContainers()
+		{
+			var changedContainers = new List<Tuple<IUrl, XmlElement>>();
+
+			for (var i = 0; i < _xmlContainers.Count; ++i)
+			{
+				var pair = _xmlContainers[i];
+				var initialMeta = _initialMetas[i];
+
+				// Both sides are clones built by GetMetaTagsContainerClone, so the comparison does
+				// not change the live tree.
+				var currentMeta = GetMetaTagsContainerClone(pair.Item2, pair.Item1);
+
+				// Without a snapshot the file cannot be proved unchanged, so it is returned.
+				if (initialMeta == null || !XmlNodeWrapper.Equals(initialMeta, currentMeta))
+					changedContainers.Add(pair);
+			}
+
+			return changedContainers;
+		}
 		#endregion
 	}
 }
